It should be possible to define an entity that derives from the synchro point. Today a definition always sits directly under ProjectLibraryObject and always registers its own id properties and relations. The step meant to take relations over from a base definition therefore fails its cast whenever it is called.

A definition class for a derived entity should be able to name an existing synchro point definition as its base and share that definition's three id properties and three relations, without registering them again. If the base's relations are not set up yet, initialization should fail with a clear error. The synchro point's own definition must behave as before.

SynchroPointDefinition holds two ways to obtain its three relations, but only one of them can be used. The constructor registers the three id properties in OwnProperties and then calls FinalizeRelationInitialization with OwnRelations, which is the route for an entity that owns its relations. FinalizeRelationsInitialization is the other route: it chains a step that copies MultimediaLocationRelation, TextLocationRelation and TranscriptExtensionRelation from a base definition.

The second route cannot succeed as things stand. The comment on BaseClass says it is set to the model's ProjectLibraryObject definition, and the comment in FinalizeRelationsInitialization says the cast throws InvalidCastException unless BaseClass is a SynchroPointDefinition. Nothing lets a definition be given a synchro point definition as its base, so the copying step is never even chained. The missing piece is a way to construct such a definition, not the copying itself.

I add a protected constructor that takes the model, a SynchroPointDefinition as base and the entity type. It is protected because a derived entity should get its own definition class, just as the synchro point has one, and that class is the only caller that needs it. The existing constructor keeps its signature and body, which matters because AtlasModelDefinition creates the definition with just the model as argument.

The derived definition takes the id property objects from the base instead of creating new ones. Registering fresh ones in OwnProperties would declare the same three ids a second time at the lower level, and the relation classes in SynchroPoint return these id properties through Class, so one shared object per id is the consistent answer. I expect the framework to gather inherited properties by walking up the base definitions, as the word "own" suggests, but that still has to be checked when the first derived definition is written.

An alternative is to soften the cast, so that FinalizeRelationsInitialization quietly does nothing when the base is not a synchro point definition. That would remove the exception without making derivation possible, and it would hide a wrong call on the synchro point's own definition. I keep the cast strict and document when it throws. Assignment order matters in the new constructor: FinalizeRelationsInitialization reads BaseClass at once, so BaseClass has to be set before the call, and I leave a comment there saying so.

The other delicate point is when the relations are read. The copy happens inside the lambda, when RelationsInitializer runs, and takes whatever the base holds at that moment. If the derived definition's initializer ran before the base's, all three properties would silently be set to null even though they are declared non-nullable, and the failure would surface much later in some relation lookup. A base definition has to exist before a derived one can be constructed, so an initialization in creation order is probably fine, but I do not want to rely on that silently. The step therefore checks the base's TranscriptExtensionRelation and throws InvalidOperationException naming both definition types. That relation is the last of the three to be assigned, so one check covers them all.

Take a derived definition built on model.SynchroPoint as an example. Under the present lines there is no constructor to pass that base to, and a subclass that goes through the existing constructor and calls FinalizeRelationsInitialization gets InvalidCastException, because its BaseClass is the ProjectLibraryObject definition. Under the new lines BaseClass is model.SynchroPoint, the cast succeeds, and after both initializers have run, the derived TextLocationRelation is the very object held by model.SynchroPoint. If the derived initializer runs first, it stops with the InvalidOperationException instead of storing nulls.

Deriving from a derived definition works the same way, since each level copies from the one directly above it and every level ends up with the same objects. The comments need attention as well: the header speaks of the constructor as if there were only one, and the summary on BaseClass says it is always ProjectLibraryObject. Both become false, so I reword them to cover the two cases. The Type parameter and the exception type also call for the System namespace.

A test should build a small derived definition and assert that its three id properties and, after initialization in order, its three relations are the same references as on the base, and that the new constructor puts none of them into OwnProperties or OwnRelations. A second case should run the derived initializer first and expect InvalidOperationException. A third should confirm that calling FinalizeRelationsInitialization on the synchro point's own definition still throws InvalidCastException.

@@ -1,11 +1,14 @@
 /*
  * Defines the synchro point entity, which refers to a multimedia location, a text location and a
- * transcript extension. The constructor adds three id property definitions. It also chains a step
- * onto RelationsInitializer that, on a later run, creates one relation definition for each id and
- * adds all three to OwnRelations. FinalizeRelationsInitialization chains another step that copies
- * the three relations from the base class definition instead. Each step calls the earlier chain
- * before making its own assignments.
+ * transcript extension. The public constructor is for the synchro point itself. It adds three id
+ * property definitions and chains a step onto RelationsInitializer that, on a later run, creates
+ * one relation definition for each id and adds all three to OwnRelations. The protected constructor
+ * is for entities derived from the synchro point. It shares the id property definitions of the base
+ * definition and calls FinalizeRelationsInitialization, which chains a step that copies the three
+ * relations from the base definition instead. Each step calls the earlier chain before making its
+ * own assignments.
  */
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.SynchroPoint.Properties;
@@ -16,8 +19,9 @@
 {
     public AtlasModelDefinition                                Model    => base.Model;
     /// <summary>
-    /// Set to the model's ProjectLibraryObject definition, so this definition sits directly under
-    /// it rather than under JunctionEntity.
+    /// The definition this one sits directly under. For the synchro point itself that is the
+    /// model's ProjectLibraryObject definition rather than JunctionEntity. For an entity derived
+    /// from the synchro point it is the synchro point definition given to the constructor.
     /// </summary>
     public ProjectLibraryObjectDefinition                      BaseClass{ get; }
     public MultimediaLocationIdPropertyDefinition              MultimediaLocationIdProperty { get; }
@@ -27,6 +31,13 @@
     public TextLocationRelationDefinition                      TextLocationRelation { get; private set; } = null!;
     public TranscriptExtensionRelationDefinition               TranscriptExtensionRelation { get; private set; } = null!;
 
+    /// <summary>
+    /// Chains the step that takes the three relations over from <see cref="BaseClass"/>. It is meant
+    /// for entities derived from the synchro point, and the constructor for those calls it.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// This is the definition of the synchro point itself, which creates its own relations.
+    /// </exception>
     public override void FinalizeRelationsInitialization()
     {
         // The cast runs immediately and throws InvalidCastException unless BaseClass is a
@@ -39,6 +50,12 @@
         RelationsInitializer = () =>
         {
             baseRelationsInitializer();
+            // The base definition's own step must have run by now. The transcript extension relation
+            // is the last of the three to be assigned, so checking that one is enough.
+            if (baseClass.TranscriptExtensionRelation is null)
+                throw new InvalidOperationException(
+                    $"The relations of {baseClass.GetType().Name} must be set up before those of {GetType().Name}.");
+
             MultimediaLocationRelation = baseClass.MultimediaLocationRelation;
             TextLocationRelation = baseClass.TextLocationRelation;
             TranscriptExtensionRelation = baseClass.TranscriptExtensionRelation;
@@ -73,4 +90,20 @@
         OwnProperties.Add(TranscriptExtensionIdProperty = new(this));
         FinalizeRelationInitialization(OwnRelations);
     }
+
+    /// <summary>
+    /// Creates the definition of <paramref name="type"/>, an entity derived from the synchro point, in
+    /// <paramref name="model"/>, under <paramref name="baseClass"/>. The id properties and relations are
+    /// the same objects as in the base definition, so they are not added to this definition's own ones.
+    /// </summary>
+    protected SynchroPointDefinition(AtlasModelDefinition model, SynchroPointDefinition baseClass, Type type)
+        : base(model, baseClass, type)
+    {
+        // FinalizeRelationsInitialization reads BaseClass, so it has to be assigned before that call.
+        BaseClass = baseClass;
+        MultimediaLocationIdProperty = baseClass.MultimediaLocationIdProperty;
+        TextLocationIdProperty = baseClass.TextLocationIdProperty;
+        TranscriptExtensionIdProperty = baseClass.TranscriptExtensionIdProperty;
+        FinalizeRelationsInitialization();
+    }
 }
